An account in the per-company account table can be flagged as blacklisted, but the table keeps nothing about that decision. Nobody can later tell from the record when the account was blocked, for what reason, by which user, or whether the block was meant to end on some date. Please let each company's account table hold those four facts, on new databases and on ones already in use. Accounts that exist today must keep their data, and the new details must read as unknown for them, not as made-up values. Filling in and displaying the details is separate work.

The table check makes sure the account table exists for one company and then offers later columns to KolonEkle one at a time, ending with ITHALAT. For blacklisting, the schema has only KARALISTE, which the comment above the CREATE statement lists among the columns that accept NULL. It can say that an account is blocked, but it has no room for the circumstances. Once the person who set it has forgotten, the reason is lost. I need four more facts next to it: the date, the reason, the user and an optional end date.

The first choice is where the columns go. Putting them in the CREATE statement looks tidy, but it would serve only companies whose table does not exist yet, and tables already in use would still need the ALTER route. The file's own comment says new columns follow the kolonPrm pattern with a table name, a column name and an ALTER statement. Using that for all four gives one definition for both situations. I append them after ITHALAT so that a fresh database and an upgraded one receive them in the same relative order.

The second choice is nullability. Most additions here use NOT NULL DEFAULT(0), which suits flags, since off is a sensible starting state. It does not suit these facts. A user number of 0 on an old blacklisted account would look like a recorded user, and any default date would be an invention. CARI_KONTROL_TARIHI already shows the alternative, DATETIME NULL with no default, which leaves existing rows at NULL. I follow that for all four, including KARALISTE_KULLANICI_ID, even though it is an integer.

Take company number 001. At present the final call passes ALTER TABLE LANRERO_001_CARILER ADD ITHALAT BIT NOT NULL DEFAULT(0), and the check ends there, with no place for a blacklist date. With the new lines the same run goes on to pass ALTER TABLE LANRERO_001_CARILER ADD KARALISTE_TARIHI DATETIME NULL, then the reason as NVARCHAR(250) NULL, the user as INT NULL and the end date as DATETIME NULL. An account blacklisted before the upgrade keeps its flag and reads NULL in all four, which honestly means that nothing was recorded.

The end date needs a word of its own, because NULL there can mean either that no end was set or that the block predates the column. For whoever reads the table, both come to the same thing: there is no known date on which the block lapses, so KARALISTE alone decides. I put that in the comment so that nobody treats NULL as already expired. Nothing here clears the flag when the date passes; the column only stores the intention, and acting on it belongs to the code that uses accounts.

For callers the method keeps its shape. knt_FirmaBazliTabloKontrol calls TabloKontrol(frmNo) through instance, and that line compiles and behaves as before, except that the table ends up with four more columns. KolonEkle probably skips a column that already exists, since the ten present additions already rely on being offered again on later runs. What still has to be checked is whether any INSERT into this table omits its column list, because such a statement breaks whenever a column is added, nullable or not.

Several comments become false and have to move with the change. The header counts ten ALTER TABLE statements and must say fourteen. The remark on CARI_KONTROL_TARIHI calls it the only nullable addition without a default, which stops being true. ITHALAT is described as the last addition, and the advice about new columns belongs beside whatever is last now. I also want a pointer near the CREATE statement, because someone who meets KARALISTE there would not guess that its details are defined much further down.

A test against a scratch database should cover both starting points. With no table, running the check should leave all four columns present and nullable. With a table that stops at ITHALAT and holds one blacklisted row, the row should keep its flag and read NULL in each new column. Running the check a second time should change nothing and raise nothing. It is also worth storing a reason of exactly 250 characters, to pin the length.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the per-company account (CARILER) table exists and carries every column added since
  * it was first defined. TabloKontrol first hands the CREATE TABLE statement to
- * clsTabloIslemleri.instance.TabloEkle. It then passes ten ALTER TABLE statements, one at a time,
+ * clsTabloIslemleri.instance.TabloEkle. It then passes fourteen ALTER TABLE statements, one at a time,
  * to KolonEkle. Each call gives the table name, the column name and the statement, so each column
  * is handled on its own. The shared object comes from instance.
  */
@@ -23,6 +23,8 @@
             // Every column in the CREATE statement except ID accepts NULL, including DURUMU,
             // KARALISTE and AKTARILDI. DOVIZ_CINSI holds at most 5 characters and ZIYARET_GUNU at
             // most 10.
+            // KARALISTE only says whether an account is blacklisted. The date, reason, user and end
+            // date of that decision are in the KARALISTE_ columns added at the end of this method.
             clsTabloIslemleri.tabloPrm tablo = new clsTabloIslemleri.tabloPrm
             {
                 tabloAdi = tabloAdi,
@@ -62,8 +64,8 @@
                 kolonAdi = "SATICI_KOD",
                 createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_CARILER ADD SATICI_KOD BIT NOT NULL DEFAULT(0)"
             });
-            // This is the only added column that is nullable and has no default, so rows that were
-            // already there get NULL rather than a value.
+            // Like the KARALISTE_ columns at the end, this one is nullable and has no default, so
+            // rows that were already there get NULL rather than a value.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
             {
                 tabloAdi = tabloAdi,
@@ -102,13 +104,42 @@
                 kolonAdi = "SAP_TR_ACIKLAMA",
                 createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_CARILER ADD SAP_TR_ACIKLAMA BIT NOT NULL DEFAULT(0)"
             });
-            // ITHALAT is the last addition. Any new column should follow the same pattern: a
-            // kolonPrm with this table name, the column name, and an ALTER statement.
+            // ITHALAT is one more bit flag that starts at 0 for every existing account.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "ITHALAT",
                 createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_CARILER ADD ITHALAT BIT NOT NULL DEFAULT(0)"
+            });
+            // This and the next three additions hold the details behind KARALISTE. They are nullable
+            // with no default, so an account blacklisted earlier reads NULL, meaning not recorded.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "KARALISTE_TARIHI",
+                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_CARILER ADD KARALISTE_TARIHI DATETIME NULL"
+            });
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "KARALISTE_NEDENI",
+                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_CARILER ADD KARALISTE_NEDENI NVARCHAR(250) NULL"
+            });
+            // Unlike T_KULLANICI_ID this has no default of 0, which would look like a recorded user.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "KARALISTE_KULLANICI_ID",
+                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_CARILER ADD KARALISTE_KULLANICI_ID INT NULL"
+            });
+            // NULL here means no known end date, not an expired one; KARALISTE alone then decides.
+            // KARALISTE_BITIS_TARIHI is the last addition. Any new column should follow the same
+            // pattern: a kolonPrm with this table name, the column name, and an ALTER statement.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "KARALISTE_BITIS_TARIHI",
+                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_CARILER ADD KARALISTE_BITIS_TARIHI DATETIME NULL"
             });
         }
 
